A caller that sends an event straight to the telemetry service cannot learn what became of it. An incomplete event yields null where a task is expected, so awaiting it blows up. A failed RPC call is only logged, and the task finishes exactly as it does after a successful one. A failure while preparing the request or creating the RPC client surfaces as an exception.

For every event passed in, give the caller a task to await that says whether the event was sent, was unusable, or failed in transit and may be worth another try. Existing calls that ignore the outcome must keep compiling, and logging of failures must stay.

SendToGTADirectAsync has several ways to end, and the caller can hardly tell them apart. If CommandName is empty or EventData is null, it logs an error and returns null. If MakeRequest throws, the exception is caught, a warning is logged and the task completes normally. If MakeRequest returns, the task also completes normally. The summary even warns that anyone awaiting the method has to check for null first, which is a trap in a method whose name ends in Async.

The root cause is that the return type is a plain Task, so it has no room for an outcome. The null stands in for one of the missing answers, and the log holds the other. Code that wants to act on a failure, for instance to keep the event for later, has nothing to base that on. So the need is a result value, and the null problem goes away once there is one.

I considered a bool, but it would merge two cases that call for opposite reactions. An event without a command name stays unusable however often it is sent, while an RPC failure may well pass the next time. Letting exceptions out of the task would separate them too, but the present code deliberately swallows RPC errors, and a call that nobody awaits would then leave a faulted task behind. A small enum with Rejected, Failed and Sent says what is needed. I put Rejected first so that a default value never reads as Sent.

Take an event whose CommandName is the empty string. Today the error is logged and the method returns null, so an await on the result throws a NullReferenceException. Afterwards the same error is logged and the caller gets a completed task whose result is Rejected. Now take an event with the command name "AppLaunch" and some data, where MakeRequest throws an exception with the message "pipe closed". Today the log gets "metric warning: pipe closed" and the task looks just like a successful one. Afterwards the log line is the same, and the result is Failed.

Two further paths need care. The RpcClient is created just before the try, so an exception from its constructor is not caught by the handler that deals with RPC failures. To the caller that is the same kind of trouble as a failed call, so I create the client inside the try, and it ends as a warning and Failed. The identifier passed to the constructor stays as it is.

The other path is building the request. That happens after the validity check with nothing around it to catch an exception, and serialising arbitrary event data can probably throw. I want that to end as Rejected, with an error in the log, because the same event will most likely fail the same way again. The simplest way is to let the existing body become a private method, StartDirectSend, and to call it from a try in SendToGTADirectAsync. The request is still built on the calling thread, so its contents are settled before the background work begins. Wrapping the whole body in a try in place would do the same, but it would nest the try around the RPC call inside another one and blur which handler means what.

Compatibility is comfortable. A Task of the enum is still a Task, so code that stores, returns or awaits the method as a plain Task keeps compiling. DeliveryHelper calls it as a bare statement, and that goes on working. What it would notice is that a failure during building no longer throws at the call. Any code that tests the returned task for null still has to be checked for, though such a test would merely become redundant.

There are limits I want the comments to state honestly. Sent only means that MakeRequest returned without an exception; its answer, if it has one, is not looked at, neither now nor afterwards. A null metricEvent still throws at the first check, since that is a programming error and not an unusable event. I add no retry here either, because the method is documented as bypassing retries, and that decision belongs to the caller.

Tests should pin down that an event with an empty command name and one with null EventData each give a non-null, completed task with Rejected. Event data that cannot be serialised should give Rejected without an exception at the call. With the telemetry service unavailable, the awaited result should be Failed and the task should not be faulted. With a service that answers, it should be Sent.

@@ -9,6 +9,21 @@
 
 namespace GarneVel.Features.Metrics.Utilities
 {
+    /// <summary>
+    /// What became of an event passed to <see cref="Utils.SendToGTADirectAsync"/>.
+    /// </summary>
+    internal enum DirectSendResult
+    {
+        /// <summary>The event is incomplete or no request could be built from it; sending it again unchanged is not expected to help.</summary>
+        Rejected,
+
+        /// <summary>The RPC call failed; the same event may get through later.</summary>
+        Failed,
+
+        /// <summary>The RPC call returned without an exception. The answer of the service is not examined.</summary>
+        Sent
+    }
+
     public sealed class Utils
     {
         public static string LastLaunchUrl { get; set; }
@@ -32,17 +47,35 @@
 
         /// <summary>
         /// Sends one event to the local telemetry service over RPC, bypassing the cache, consent
-        /// checks and retries. It returns null, not a task, for invalid input, so callers awaiting
-        /// it must check for that.
+        /// checks and retries. The returned task is never null and its result tells what became of
+        /// the event. Failures are logged and reported through that result, not thrown, so callers
+        /// that do not care about the outcome may ignore it.
         /// </summary>
-        internal static Task SendToGTADirectAsync(MetricEvent metricEvent)
+        internal static Task<DirectSendResult> SendToGTADirectAsync(MetricEvent metricEvent)
         {
             if (string.IsNullOrEmpty(metricEvent.CommandName)|| metricEvent.EventData==null)
             {
                 LogUtil.Logger.Error("SendToTelemetryAddin error: invalid data "+ metricEvent.ToJson());
-                return null;
+                return Task.FromResult(DirectSendResult.Rejected);
             }
 
+            try
+            {
+                return StartDirectSend(metricEvent);
+            }
+            catch (Exception exc)
+            {
+                LogUtil.Logger.Error("SendToTelemetryAddin error: cannot build request "+ exc.Message);
+                return Task.FromResult(DirectSendResult.Rejected);
+            }
+        }
+
+        /// <summary>
+        /// Builds the request on the calling thread and hands it to a background task. Exceptions
+        /// from building it reach the caller.
+        /// </summary>
+        private static Task<DirectSendResult> StartDirectSend(MetricEvent metricEvent)
+        {
             var request = new
             {
                 addinType = "Vantage.Telemetry",
@@ -64,15 +97,17 @@
                             //Why use rpc client instead httpclient directly
                             //1. vantage has integrated LUDP pubic address/httpclient, which cannot invoke directly due to privacy option
                             //2. the serialized data now depend on metrics rpcserver, we don't maintian a  packeing code
-                            RpcClient rpcClient = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
-                            // RPC failures are only logged, and the task still completes normally.
+                            // RPC failures are logged and reported as Failed, and the task still completes normally.
                             try{
+                                RpcClient rpcClient = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
                                 //metricevent doesn't have user's accountId, the GTA will fill this information before sending for overall events
                                 rpcClient.MakeRequest(SerializeUtil.ToJson(request));
+                                return DirectSendResult.Sent;
                             }
                             catch (Exception exc)
                             {
                                 LogUtil.Logger.Warn("metric warning: "+ exc.Message);
+                                return DirectSendResult.Failed;
                             }
                         }
             );
